The grid row collection has two bulk modes, expand-all and batch row creation, and both silence row-added notifications. Ending either one switches notifications back on even if the other is still running, so when the two overlap the remaining rows are announced one by one in the middle of a bulk fill. Notifications should stay silent until every open bulk mode has ended. A batch must still end with an announced empty row, and use of a single mode must behave as it does today. The rule for placing and announcing a row should also exist once, not separately in each insert method.

The collection offers two pairs of methods around bulk work: BeginExpandAllRow with EndExpandAllRows, and BeginBatchRowCreation with EndBatchRowCreation. Both Begin methods do the same single thing, which is to set ShouldSkipObjectAddedEvent to true. Both End methods set it to false. The insert methods look at that flag to decide whether to call OnRowAdded for the row they have just placed.

The weakness is that one boolean stands for two independent facts. It can say that something bulk is going on, but not which of the two, nor whether both are. An End method therefore cannot tell whether it is finishing the only bulk operation or just the inner one, and it assumes the former. As soon as the pairs overlap, whichever End comes first cancels the suppression that the other pair asked for.

A concrete sequence shows it. A batch begins on an empty collection, and rows A and B go in at 0 and 1. An expansion begins, places C at 2 and ends. Then D goes in at 3, E at 4, and the batch ends. With the present lines A, B and C are silent, but EndExpandAllRows has put the flag back to false, so D and E are each announced, and the closing empty row at 5 is announced as well. That is three notifications, two of them from inside a batch that is still open.

With the two phases tracked apart, the same sequence gives one. EndExpandAllRows clears only its own mark, the batch mark is still set, so the flag remains true and D and E stay silent. EndBatchRowCreation then appends the empty row at 5 and announces it, which is what a batch without any expansion inside it does already.

I considered a depth counter, which is the usual answer to nesting. It changes something that works now, though: if a caller begins the same phase twice and ends it once, the present flag is back to false, while a counter would sit at one and leave the grid silent from then on. The comment on BeginExpandAllRow asks for paired calls, but I don't want to turn a harmless slip into a grid that stops updating. Two booleans, m_IsExpandingAllRows and m_IsCreatingRowBatch, keep that forgiveness within each phase and still separate the phases from one another.

An End without a Begin also stays harmless. Clearing a mark that is already false leaves the result to the other mark, and if that is false too, ShouldSkipObjectAddedEvent ends up false, exactly as now. There is no negative count to guard against.

ShouldSkipObjectAddedEvent itself stays the thing that is consulted. It isn't declared in the lines I am touching, so it probably comes from the base collection, and other code may read it. I derive it from the two marks in a small helper, UpdateNotificationSuppression, that each Begin and End calls, so anyone reading the flag sees a correct answer. If some code assigns it directly, the next End overwrites that assignment, which is no different from today.

EndBatchRowCreation needs more care than the other three. Today it turns notifications on first and only then adds the closing row, so that row is always announced. If I merely recomputed the flag there, a batch ending inside an open expansion would append its empty row silently, and a view could miss the row the user is meant to type into. So the method lifts the suppression for that one insertion and recomputes it afterwards.

Take an expansion that is open while a batch places X at 0 and ends. The empty row lands at 1 and is announced, both now and afterwards. If the expansion then places Y at 1, ahead of the empty row, the present lines announce Y because the batch has cleared the flag. With the new lines the expansion's suppression is back in force, so Y is silent. A row inserted once EndExpandAllRows has run is announced in both cases.

The recomputation belongs in a finally block. Add(null) ends in OnRowAdded, which probably runs listener code, and an exception from there would otherwise leave notifications switched on under an expansion that is still open. When no expansion is open the finally simply yields false, so a failing listener leaves the flag in the same state it does now, and the exception still propagates.

Deferring the closing row until every phase has ended was another possibility. I rejected it because code that runs between the end of the batch and the end of the expansion may rely on the empty row being there, and the promise today is that it exists as soon as EndBatchRowCreation returns. I also leave out an automatic refresh when the last phase closes. The common grid calls Rebuild on this collection through its own event helper, so a second refresh from here could make views redraw twice.

The two Insert overloads are the other half of the work. Apart from how they build the proxy for a null value, they carry the same steps: skip a value already in Rows, ask GetIndex for the position, insert, and call OnRowAdded unless the flag is set. That last condition is the very rule I am tightening, and I don't want two copies of it to drift. Each overload keeps its own CreateProxyRow call and hands the result to a private PlaceRow that does the rest in the same order.

Nothing changes for callers at the signature level. The grids keep calling both Insert overloads and the expand pair as before, and the Simatic collection that overrides CreateProxyRow still has its override used, because the proxy is created in the overloads through the same virtual call. The index given to OnRowAdded remains the one GetIndex returns, not the caller's. The introductory comment says the pairs set and clear the flag, which stops being accurate, so it has to describe the phases instead.

Tests should pin down the order of endings. An expansion inside a batch should yield one notification, for the empty row; a batch inside an expansion should announce its empty row and then stay silent until the expansion ends. Alongside those I would check each pair on its own, a doubled Begin followed by one End, and a batch whose last row is already empty, which must add and announce nothing. Inserting the same row twice through either overload should still leave a single entry.

@@ -2,9 +2,10 @@
  * A grid row collection that places each new row, stamps its idx, and keeps an empty row at the
  * end. Both Insert overloads turn a null value into a proxy row and skip a value already in Rows.
  * They then ask GetIndex for the position and raise the row-added notification unless
- * ShouldSkipObjectAddedEvent is set. The Begin/End pairs set and clear that flag around bulk
- * filling. EndBatchRowCreation also appends a proxy row when the last row is not empty, so each
- * batch ends with one empty row.
+ * ShouldSkipObjectAddedEvent is set. The expand-all and batch pairs each mark a bulk phase of their
+ * own, and the flag stays set until neither phase is open, so the two may overlap.
+ * EndBatchRowCreation also appends and announces a proxy row when the last row is not empty, so
+ * each batch ends with one empty row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     class CommonGridCollection : StandardBrowsableCollection<IBrowsableRow>, IDeleteHook, ICoreHook
     {
+        // The bulk phases are tracked apart, so that ending one leaves the other in force. They are
+        // flags and not counters: a repeated Begin is still undone by a single End.
+        private bool m_IsExpandingAllRows;
+        private bool m_IsCreatingRowBatch;
+
         public CommonGridCollection(IBrowsable host)
         {
             IsAutoFilling = false;
@@ -53,7 +59,99 @@
         {
             // A null value becomes a proxy row built with this text selection, passed on as the
             // first CreateProxyRow parameter.
-            value = value ?? CreateProxyRow(emptyRowTextSelection);
+            PlaceRow(index, value ?? CreateProxyRow(emptyRowTextSelection));
+        }
+
+        public override void Insert(int index, object value)
+        {
+            // CreateProxyRow() receives an empty params array, not null, so the proxy is built
+            // without a text selection.
+            PlaceRow(index, value ?? CreateProxyRow());
+        }
+
+        /// <summary>
+        /// Suppresses row-added notifications until EndExpandAllRows, so each call must be paired
+        /// with it.
+        /// </summary>
+        public void BeginExpandAllRow()
+        {
+            m_IsExpandingAllRows = true;
+            UpdateNotificationSuppression();
+        }
+        /// <summary>
+        /// Notifications resume here unless a row batch is still open.
+        /// </summary>
+        public void EndExpandAllRows()
+        {
+            m_IsExpandingAllRows = false;
+            UpdateNotificationSuppression();
+        }
+        /// <summary>
+        /// Suppresses row-added notifications until EndBatchRowCreation, whether or not an
+        /// expansion starts or ends in between.
+        /// </summary>
+        public void BeginBatchRowCreation()
+        {
+            m_IsCreatingRowBatch = true;
+            UpdateNotificationSuppression();
+        }
+        /// <summary>
+        /// Unless the last row is already empty, Add(null) goes through Insert(Count, null), which
+        /// creates a default proxy row and appends it. That row is always announced; afterwards
+        /// notifications stay on only if no expansion is open.
+        /// </summary>
+        public void EndBatchRowCreation()
+        {
+            m_IsCreatingRowBatch = false;
+            ShouldSkipObjectAddedEvent = false;
+            try
+            {
+                if (!IsEmptyRow())
+                {
+                    Add(null);
+                }
+            }
+            finally
+            {
+                // An expansion around this batch gets its suppression back, even if a listener threw.
+                UpdateNotificationSuppression();
+            }
+        }
+        public IEnumerable<IBrowsableRow> Items => Rows.AsReadOnly();
+
+        /// <summary>
+        /// A null or empty parameter array gives a default proxy row. Otherwise the first parameter
+        /// is cast to EmtyRowPropertyTextSelection, and the cast throws if it is of another type.
+        /// </summary>
+        protected override object CreateProxyRow(params object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return new OpcUaGridRowProxy(Host, this);
+            }
+            List<object> inputParameters = parameters.ToList();
+
+
+
+            if (inputParameters.Count > 0)
+            {
+                return new OpcUaGridRowProxy(Host, this, (EmtyRowPropertyTextSelection)inputParameters[0]);
+            }
+            else
+            {
+                return new OpcUaGridRowProxy(Host, this);
+            }
+
+        }
+
+        protected IBrowsable Host { get; }
+
+        /// <summary>
+        /// Shared by both Insert overloads: skips a value already in Rows, otherwise places it and
+        /// announces it unless a bulk phase is open.
+        /// </summary>
+        private void PlaceRow(int index, object value)
+        {
             if (Rows.Contains(value))
             {
                 return;
@@ -65,7 +163,8 @@
 
             ((IList)Rows).Insert(index, value);
 
-            //If ShouldSkipObjectAddedEvent is true, means Adding Rows in Bulk, e.g., Scanning Opertation. and Event Trigger can be skipped and call once again after filling the Grid by Scan.
+            // While rows are added in bulk, e.g. by a scan, the notification is skipped; the grid is
+            // refreshed once after it has been filled.
             if (!ShouldSkipObjectAddedEvent)
             {
                 // The index passed here is the adjusted one from GetIndex, not the caller's.
@@ -73,83 +172,13 @@
             }
         }
 
-        public override void Insert(int index, object value)
-        {
-            // CreateProxyRow() receives an empty params array, not null, so the proxy is built
-            // without a text selection.
-            value = value ?? CreateProxyRow();
-            if (Rows.Contains(value))
-            {
-                return;
-            }
-
-            index = GetIndex(index, value);
-
-            ((IList)Rows).Insert(index, value);
-
-            //If ShouldSkipObjectAddedEvent is true, means Adding Rows in Bulk, e.g., Scanning Opertation. and Event Trigger can be skipped and call once again after filling the Grid by Scan.
-            if (!ShouldSkipObjectAddedEvent)
-            {
-                OnRowAdded(value as IBrowsable, index);
-            }
-        }
-
-        /// <summary>
-        /// Suppresses row-added notifications until EndExpandAllRows, so each call must be paired
-        /// with it.
-        /// </summary>
-        public void BeginExpandAllRow()
-        {
-            ShouldSkipObjectAddedEvent = true;
-        }
-        public void EndExpandAllRows()
-        {
-            ShouldSkipObjectAddedEvent = false;
-        }
-        public void BeginBatchRowCreation()
-        {
-            ShouldSkipObjectAddedEvent = true;
-        }
-        /// <summary>
-        /// Re-enables notifications, then Add(null) goes through Insert(Count, null), which creates
-        /// a default proxy row and appends it unless the last row is already empty.
-        /// </summary>
-        public void EndBatchRowCreation()
-        {
-            ShouldSkipObjectAddedEvent = false;
-            if (!IsEmptyRow())
-            {
-                Add(null);
-            }
-        }
-        public IEnumerable<IBrowsableRow> Items => Rows.AsReadOnly();
-
-        /// <summary>
-        /// A null or empty parameter array gives a default proxy row. Otherwise the first parameter
-        /// is cast to EmtyRowPropertyTextSelection, and the cast throws if it is of another type.
-        /// </summary>
-        protected override object CreateProxyRow(params object[] parameters)
-        {
-            if (parameters == null)
-            {
-                return new OpcUaGridRowProxy(Host, this);
-            }
-            List<object> inputParameters = parameters.ToList();
-
-
-
-            if (inputParameters.Count > 0)
-            {
-                return new OpcUaGridRowProxy(Host, this, (EmtyRowPropertyTextSelection)inputParameters[0]);
-            }
-            else
-            {
-                return new OpcUaGridRowProxy(Host, this);
-            }
-
-        }
-
-        protected IBrowsable Host { get; }
+        /// <summary>
+        /// Notifications are skipped as long as at least one bulk phase is open.
+        /// </summary>
+        private void UpdateNotificationSuppression()
+        {
+            ShouldSkipObjectAddedEvent = m_IsExpandingAllRows || m_IsCreatingRowBatch;
+        }
 
         /// <summary>
         /// Appends by inserting at Count, so GetIndex's trailing-empty-row rule still applies.
